Every page change works out its CD7 tracking label from scratch. It fetches the target's description, lists the EventPage members and turns their names into text one by one until one matches, although the answer for a given target never changes. Going back to a named page likewise looks up the same private journal field on each call. Both run in direct response to user clicks, so the repeated work should go. Moving to a page already visited should not pay for it again. Labels, the DK Main default, first-match order and back behaviour must stay as they are.

SetTracingParameter runs when the user moves to another page, probably on every RequestNavigate call. It first sets CD7 to "DK Main", then updates the static module and page names. It then fetches the description of the target and walks Enum.GetValues for EventPage. Each step of that walk boxes a member, formats its name, replaces underscores with spaces and runs a substring search. When a member matches, the name is formatted and replaced a second time for the assignment. A target with no match pays for the whole enum.

None of that depends on anything but navigationName. Enum member names are fixed at compile time, and GetEnumDescription is static and takes only the enum value; it probably reads an attribute through reflection, which is fixed as well. So the label is a pure function of the target, and the number of distinct answers is bounded by the number of NavigationName members in use. That makes it safe to keep each answer for the life of the process, with nothing to invalidate and no growth worth worrying about.

OnBack has the same flaw in a smaller form. When it is given a region name, it asks typeof(RegionNavigationJournal) for the backStack field with the same name and binding flags every time, then reads the value from Journal. The field handle is the same for every journal; only the value differs. I hold the FieldInfo in a static readonly field and keep the GetValue call per journal, because the stack itself must be read fresh. The null-conditional on the lookup stays, so a Prism version without that field leads to the same null stack as today. The Reinstall module goes back this way with Reinstall_HomeView, so the path is in real use.

For the labels I considered converting only the EventPage names once and keeping the loop. That removes the string building but still leaves the description lookup and a run of substring searches on each move. Remembering the finished label per target removes all of it in one go, and the matching rule can then sit in a method of its own, which reads better than a loop buried under the module-name switch. Filling the table up front for every NavigationName would move the cost to startup for pages the user may never open, so I resolve each one on first use.

The table has to tolerate concurrent access, since navigation can probably be requested from background tasks. A plain Dictionary could be corrupted by two simultaneous first visits, so I use ConcurrentDictionary and GetOrAdd. Two threads may both compute the label for the same target, but they arrive at the same string, so it does not matter which one is stored.

Take a target whose description contains "Foo Bar" and an EventPage member Foo_Bar, with no earlier member matching. Today CD7 becomes "DK Main", the loop reaches Foo_Bar, and CD7 becomes "Foo Bar"; a second visit repeats all of it. With the new code the first visit runs the same loop, returns "Foo Bar" and stores it, and the second visit is a single table lookup giving "Foo Bar". For a description that matches nothing, both versions end at "DK Main", but the new one scans the enum only once for that target.

There is one small difference in timing: CD7 no longer passes through "DK Main" on its way to a matched label, because it is assigned once with the final value. The value after the method finishes is the same, and skipping the temporary default means another thread cannot pick up the wrong label in between. The assignment stays at the top of the method, ahead of the module and page names.

A test should pin down that a matching target and a non-matching one give the same CD7 on the first and second visit, that visiting A, then B, then A restores A's label, and that the earliest member wins when several match. For going back, two different journals should each unwind their own stack, which would catch anyone later storing the stack rather than the field. The comments on both methods need to change too, since they describe the label rule and the reflection where they used to happen.

@@ -9,6 +9,7 @@
  * GetLimitItemCount and SetLimitItemCount combine that check with free-use counts.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
@@ -61,6 +62,18 @@
         /// passed to every RequestNavigate call.
         /// </summary>
         protected string _lastRegionName;
+
+        /// <summary>
+        /// Prism's private backStack field, looked up once. OnBack depends on that field's name;
+        /// this is null when the journal type has no such field.
+        /// </summary>
+        private static readonly FieldInfo BackStackField = typeof(RegionNavigationJournal).GetField("backStack", BindingFlags.Instance | BindingFlags.NonPublic);
+
+        /// <summary>
+        /// CD7 label of each navigation target visited so far. It is concurrent because
+        /// navigation can be requested from background tasks.
+        /// </summary>
+        private static readonly ConcurrentDictionary<NavigationName, string> TracingPageLabels = new ConcurrentDictionary<NavigationName, string>();
 
         /// <summary>
         /// Time of day in seconds at the last read of IsCurrentMethodCallInvalid.
@@ -288,10 +301,10 @@
 
             #region 指定回退
             
-            // Reads Prism's private backStack field by reflection, so this depends on that field's
-            // name. Entries are matched by Uri.OriginalString, which is the navigation name string
-            // that RequestNavigate passed to Prism.
-            Stack<IRegionNavigationJournalEntry> backStack = typeof(RegionNavigationJournal).GetField("backStack", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(Journal) as Stack<IRegionNavigationJournalEntry>;
+            // The stack is read from the current journal on every call; only the field lookup is
+            // shared. Entries are matched by Uri.OriginalString, which is the navigation name
+            // string that RequestNavigate passed to Prism.
+            Stack<IRegionNavigationJournalEntry> backStack = BackStackField?.GetValue(Journal) as Stack<IRegionNavigationJournalEntry>;
             // Runs only when the target is somewhere on the stack; otherwise nothing happens.
             // Entries above the target are popped so that GoBack lands on it. Example: with a
             // stack of C, B, A (top first) and backRegionName "A", C and B are popped, then GoBack
@@ -898,14 +911,12 @@
         }
 
         /// <summary>
-        /// Sets the static module and page names and the CD7 tracking label. The label defaults to
-        /// "DK Main" and is replaced by the first EventPage member whose name, with underscores as
-        /// spaces, appears in the target's description. For example, a member Foo_Bar matches a
-        /// description containing "Foo Bar".
+        /// Sets the static module and page names and the CD7 tracking label. The label is worked
+        /// out on the first navigation to a target and reused for later ones.
         /// </summary>
         private void SetTracingParameter(NavigationName navigationName)
         {
-            TracingUserAction.CD7 = "DK Main";
+            TracingUserAction.CD7 = TracingPageLabels.GetOrAdd(navigationName, ResolveTracingPageLabel);
             switch (navigationName)
             {
                 case NavigationName.ModuleEntryView:
@@ -921,18 +932,28 @@
                     break;
             }
             ModuleBase.CurrentNavigationName = navigationName;
-
+        }
+
+        /// <summary>
+        /// Returns the first EventPage member whose name, with underscores as spaces, appears in
+        /// the target's description, or "DK Main" when none does. For example, a member Foo_Bar
+        /// matches a description containing "Foo Bar". The result depends only on the target.
+        /// </summary>
+        private static string ResolveTracingPageLabel(NavigationName navigationName)
+        {
             string page = GetEnumDescription(navigationName);
             // Members are checked in enum order and the loop stops at the first match, so when
             // several match, the earliest one wins.
             foreach (var item in Enum.GetValues(typeof(Core.Tracing.Enum.EventPage)))
             {
-                if (page.Contains(item.ToString().Replace("_", " ")))
+                string label = item.ToString().Replace("_", " ");
+                if (page.Contains(label))
                 {
-                    TracingUserAction.CD7 = item.ToString().Replace("_", " ");
-                    break;
+                    return label;
                 }
             }
+
+            return "DK Main";
         }
     }
 }
